When saving a sync is refused, the failure dialog gives each failure exactly one row in its list, even if the text has several lines. Whatever follows the first line break is run together or cut off, so the user can miss the part that says what to fix.

Every line of a failure should be readable on a row of its own. The later lines should be indented so it stays clear which failure they belong to, and blank lines within a failure should be left out. Single-line failures, failures with no text and the order of failures should stay as they are.

The constructor walks over `_failures` and hands each string unchanged to `_ListBoxFailures.Items.Add`. One string becomes one item, and one item is one row. That works as long as every failure is a short sentence on a single line, but nothing in the constructor ensures that. The strings are reasons for a refused save, and the summary on the class says that they come from the server, so their shape is not something this dialog controls.

A text with a line break in it therefore ends up as a single item that contains the break. A list box row is meant for one line of text, so the part after the break is probably either drawn on the same line as the first or clipped away below it. I would check on screen which of the two it is, but neither is acceptable. The second line of such a message is often the useful one, and this dialog exists only to tell the user why the save did not go through.

I want to cure this where the strings become rows. Each failure is split at its line breaks and each resulting line is added as an item of its own. The alternative is to make the list box wrap its items and grow their height. That depends on how the control is configured and on what the installed version of the control library supports, and it would also change how long single-line failures look. Replacing the list box with a read-only memo field is another option, but then Enter needs care, because a multi-line editor tends to take that key for itself and the header comment promises that Enter closes the dialog. Splitting needs nothing from the control beyond the `Items.Add` call that is already there.

Splitting alone would create a new ambiguity: two rows could be two failures or two lines of one failure. So the first line of a failure stays flush left, and every further line gets four spaces in front. The text of the line itself is not trimmed, so any indentation the message already has is kept behind those spaces.

Take the failure "Project is unknown.\r\nChoose another project." Today the list receives one item with the carriage return and line feed still inside it. Afterwards it receives two items, "Project is unknown." and "    Choose another project." If "Name is missing." follows as the next failure, it is added flush left as the third row, so the boundary between the two failures is visible.

The order of the separators matters. `Split` with several string separators takes the first one in the array that matches at a position, so "\r\n" has to come before "\r" and "\n". Otherwise a Windows line break would count as two breaks with an empty line between them. Empty lines are skipped anyway, so the outcome would be the same here, but I prefer the array to be right by itself. Lines holding only white space are skipped too, because an empty row in the list looks like a failure without a reason. With "\n\nA\n\nB" the first line that has text is the flush one, which gives "A" and "    B". That is why the indent depends on how many rows exist already and not on the position in the split result.

Some inputs must not change. A failure without a line break comes out of the split as one line equal to the input, so its item has the same text as before. An entry that is null, empty or only blank yields no line at all; in that case I add the entry itself, so it still takes one item just as it does now. Dropping it would hide that a failure was returned, and calling `Split` on a null entry would throw where the present loop passes the value straight on.

The constructor keeps its signature, which matters because both the new-sync wizard and the copy dialog for Jira create the form from `failures.ToArray()`. Neither has to change. The header comment does, since it says the list box holds each failure string as given, which is no longer exact for a text of several lines. The number of items can now exceed the number of failures, and selecting a row marks only that line; I accept both, as the list serves for reading.

A test should pin down the rows for a few inputs: a single line, two lines with each of the three kinds of break, a leading and an inner blank line, a trailing break that must not produce an extra row, and an empty entry that still gives one. It should also pass two failures, the first with several lines, and check both the order and that the second failure starts without an indent.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed explanation above a list box holding each failure string in the order given. OK
- * closes the dialog with DialogResult.OK, and Enter does the same.
+ * Shows a fixed explanation above a list box holding the failures in the order given. A failure of
+ * several lines takes one row per line, with every row after its first one indented. OK closes the
+ * dialog with DialogResult.OK, and Enter does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
     /// </summary>
     public class FormFinishFailure : XtraForm
     {
+        /// <summary>
+        /// Put in front of every row that continues the failure above it.
+        /// </summary>
+        private const string _ContinuationIndent = "    ";
+
+        /// <summary>
+        /// The two-character break comes first, so that it is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] _LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private LabelControl _LabelExplanation;
         private ListBoxControl _ListBoxFailures;
         private SimpleButton _SimpleButtonOk;
@@ -29,7 +41,10 @@
             InitializeComponent();
             foreach (string failure in _failures)
             {
-                _ListBoxFailures.Items.Add(failure);
+                foreach (string row in SplitIntoRows(failure))
+                {
+                    _ListBoxFailures.Items.Add(row);
+                }
             }
         }
 
@@ -76,5 +91,30 @@
             this.Text = "Saving the sync failed";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives the list box rows for one failure. Blank lines are left out, but a failure without
+        /// any text still gets one row.
+        /// </summary>
+        private static List<string> SplitIntoRows(string failure)
+        {
+            List<string> rows = new List<string>();
+            if (failure != null)
+            {
+                foreach (string line in failure.Split(_LineBreaks, StringSplitOptions.None))
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    rows.Add(rows.Count == 0 ? line : _ContinuationIndent + line);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(failure);
+            }
+            return rows;
+        }
     }
 }
